When a test drives the game through a string of commands and the game raises an error, the failure only says that the list of errors is not empty, and it comes after every command has run. For a long replay that leaves the author to find the guilty command by hand. A failed run should stop at the first command that leaves an error, and say which command it was, what the errors are, and what the last few commands were and printed. Errors that were there before a command must not be blamed on it. Runs without errors must give what they give now.

Game.Run splits its text at line breaks, gives each trimmed line to Session.Run, gathers what comes back, and only after the loop calls Assert.Empty on Host.Errors. The check is right in what it catches, but it comes at the point where the most useful fact is already lost. By then the loop is over, and nothing remembers which line was running when the error appeared.

Take Run with "tap 400 350\nwait 1\ntap 120 150", and suppose the game raises an error during the wait. Under the present lines all three commands run, the last one against a game that is already broken, and the assertion then shows a collection that should have been empty. It holds the error, and perhaps others that the last tap brought on as a consequence. Nothing in it says "wait 1". With the check made after each command, the run stops at the second one and the message opens with "The game has errors after command 2: wait 1", then the errors, then commands 1 and 2 with whatever the player printed for each.

This matters most where the text is long. The end-of-level tests put a replay behind a "wait 2.2" and run the whole in one call, so one failure there can stand for any line of the replay. Splitting such calls up in the tests would give the same knowledge, but every test author would have to do it and undo it again. The place that already walks through the commands one at a time is the right place for it.

One alternative is to keep the loop as it is, note the first command after which errors exist, and still fail at the end. That keeps the moment of failure as it is, but it lets later commands add errors that only follow from the first. I prefer to stop. A run that ends with errors fails either way, so stopping takes nothing from a passing test. The one exception would be something that empties Host.Errors in the middle of a run; I doubt that the player does so, but it still has to be checked.

Errors can also exist before the first command. The constructor makes the Session, and starting the game may itself go wrong; a test can also touch game objects between two runs. If I only looked after each command, such an error would be pinned on whichever command came next, which is worse than saying nothing. So I check before the command too, with different wording: "before command 1: tap 400 350". In that case the command is not run at all. The constructor itself stays silent as it is today, so a test that merely builds a Game does not begin to fail there.

The work for one command goes into a private method, Step, which Run calls for each line. It counts the commands over the life of the Game, so the number in a message goes on from one Run to the next. It copies the result of Session.Run into a list at once, so that the printed lines are complete before the errors are looked at, whatever kind of sequence the session gives. Run still trims each line and still passes on an empty one, and the returned output is the same lines in the same order.

The command alone is often not enough, because how the game came to that state matters as well. I keep the last ten commands, each with its printed lines indented below it. Ten covers the four commands that start a level plus a few more, while a long replay does not flood the failure. The whole history would be simpler to keep, but the end is the part that a reader wants, and the numbers show that earlier commands came before it.

Bare coordinates read badly in such a message, so Step takes an optional note. StartLevel knows what its taps mean, since its own comment says so: play on the start screen, the boy in the hero picker the first time, level 1 in the chooser. Carrying those words along gives "2: tap 200 250 (the boy in the hero picker, the first time)". The four commands and their order stay as they are, and only the single string is taken apart.

TapAt has the same trouble, more strongly, because its coordinates are worked out from a point of the world and the author never wrote them down. There the note is that point's x and y, formatted with the invariant culture so that the message does not depend on the machine. For a point at 1.5, 2 the title ends in "(the world's point 1.5 2)". The tap itself is still built from At, so tests that tap grass or a kernel send the same command as now.

For the failure I stay with xunit's Assert, using Assert.True with a message, because Assert.Empty has no room for one. The exception is therefore of another type than before. That would matter only to a test that expects Run to fail and names the type, which is improbable but worth a search. I read Host.Errors as plain objects and append each one, so the message does not depend on what kind of entries the list holds. If there are none, the message stays empty and the assertion passes.

An exception thrown straight out of Session.Run is a separate matter. It goes through Step untouched, just as it goes through the loop today, with its own type and stack. Wrapping it to add the history would change what a caller can catch, and what is wanted here concerns only the errors that the game collects.

A test should pin down three things. An error raised by a middle command must name that command and its number, and the command after it must not run. An error present before a run must be reported as "before" the first command. After more than ten commands only the last ten must appear, the failing one at the end. The existing tests cover the other side, since they compare sounds and windows after error-free runs, and those results must not move.

@@ -7,6 +7,7 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.Loader;
+using System.Text;
 using Player;
 using UnityEngine;
 using Xunit;
@@ -58,11 +59,19 @@
     }
 }
 
-/// <summary>The game as the player starts it, driven by the player's commands.</summary>
+/// <summary>
+/// The game as the player starts it, driven by the player's commands. A command that leaves an error
+/// in the game fails the test, and the failure shows the commands that led to it.
+/// </summary>
 public class Game
 {
     public readonly Session Session;
     public readonly Options Options;
+
+    // The last commands, each with what the player printed for it, for the message of a failure.
+    private const int HistoryLength = 10;
+    private readonly List<string> history = new List<string>();
+    private int commandCount;
 
     public Game(Options options = null)
     {
@@ -72,13 +81,35 @@
         Session = new Session(Options);
     }
 
-    /// <summary>Runs the commands, one a line, and gives what the player printed.</summary>
+    /// <summary>
+    /// Runs the commands, one a line, and gives what the player printed. Stops at the first command
+    /// that leaves an error in the game, and fails the test with a message that names it.
+    /// </summary>
     public List<string> Run(string commands)
     {
         List<string> output = new List<string>();
         foreach (string line in commands.Split('\n'))
-            output.AddRange(Session.Run(line.Trim()));
-        Assert.Empty(Host.Errors);
+            output.AddRange(Step(line.Trim()));
+        return output;
+    }
+
+    /// <summary>Runs one command. The note says, in the message of a failure, what the command is for.</summary>
+    private List<string> Step(string command, string note = null)
+    {
+        commandCount++;
+        string title = commandCount + ": " + command + (note == null ? "" : " (" + note + ")");
+        // An error of the game's start, or of the test's own calls, is not this command's.
+        CheckErrors("before command " + title);
+
+        List<string> output = new List<string>(Session.Run(command));
+        StringBuilder entry = new StringBuilder(title);
+        foreach (string line in output)
+            entry.Append("\n      ").Append(line);
+        history.Add(entry.ToString());
+        if (history.Count > HistoryLength)
+            history.RemoveAt(0);
+
+        CheckErrors("after command " + title);
         return output;
     }
 
@@ -90,7 +121,12 @@
     /// <summary>Play on the start screen, the boy in the hero picker (the first time), level 1 in the chooser.</summary>
     public List<string> StartLevel()
     {
-        return Run("tap 400 350\ntap 200 250\nwait 1\ntap 120 150");
+        List<string> output = new List<string>();
+        output.AddRange(Step("tap 400 350", "play on the start screen"));
+        output.AddRange(Step("tap 200 250", "the boy in the hero picker, the first time"));
+        output.AddRange(Step("wait 1"));
+        output.AddRange(Step("tap 120 150", "level 1 in the chooser"));
+        return output;
     }
 
     /// <summary>A point of the world, where the camera shows it, in the player's coordinates.</summary>
@@ -103,11 +139,29 @@
     /// <summary>Taps the screen where the camera shows a point of the world.</summary>
     public List<string> TapAt(Vector3 world)
     {
-        return Run("tap " + At(world));
+        string note = string.Format(System.Globalization.CultureInfo.InvariantCulture, "the world's point {0} {1}", world.x, world.y);
+        return Step("tap " + At(world), note);
     }
 
     public static List<string> Sounds(List<string> output)
     {
         return output.FindAll(line => line.StartsWith("sound: "));
     }
+
+    /// <summary>Fails the test if the game has errors, and shows them and the last commands.</summary>
+    private void CheckErrors(string when)
+    {
+        StringBuilder message = new StringBuilder();
+        foreach (object error in Host.Errors)
+            message.Append("\n  ").Append(error);
+        if (message.Length > 0)
+        {
+            message.Insert(0, "The game has errors " + when);
+            if (history.Count > 0)
+                message.Append("\nThe last commands, with what the player printed:");
+            foreach (string entry in history)
+                message.Append("\n  ").Append(entry);
+        }
+        Assert.True(message.Length == 0, message.ToString());
+    }
 }
